The platform front overlay shrinks back at exactly the same rate it grows, and it cannot be tuned separately. The shrink also carries over the upward velocity left from growing, so it can briefly keep rising before it falls. Designers want their own setting for the shrink time, with existing scenes keeping their current timing, and a shrink that starts cleanly every cycle.

Today `show` drives both phases with a single `Mathf.SmoothDamp` call pattern. Growth moves `localScale.y` toward `defaultSizeY` using `ref size` and `speed`. Once the height passes `defaultSizeY*0.9f`, `down` is set and the same `ref size` and `speed` are used to damp toward 0. So the shrink has no separate timing. It also begins with whatever velocity growth left in `size`, and that value is positive at that point. `hide` resets the height and `down` but never touches `size`. The next growth therefore starts with the leftover negative velocity from the shrink, which can push the first step away from the target.

The feature is a separate, serialised smooth time for the shrink. A value of 0 or less falls back to `speed`. A newly serialised Unity field reads 0 in existing scenes, so those scenes keep their present shrink duration without anyone touching them. I considered only swapping `speed` for a new value in the shrink call. That would leave the shared velocity problem in place, and the new option would feel wrong because its first frames still follow growth's momentum. The shrink therefore gets its own velocity field, `shrinkVelocity`. In `show` it is set to 0 only at the moment `down` turns from false to true. That guard matters because the threshold check runs again on every call while the height is still above 90 percent during the shrink. Without the `!down` test the velocity would be wiped every frame until the height dropped below the threshold. `hide` clears both `size` and `shrinkVelocity`, so each cycle starts from rest. The header comment says growth and shrinking share `size`, which stops being true, so it gets rewritten.

Take an example with `defaultSizeY` of 2, growth just crossing the 1.8 threshold at a height of 1.85, and `size` still positive. Under the current lines the shrink step damps toward 0 with that positive velocity. The height can rise a little above 1.85 before it turns down, and the whole fall takes about `speed`. Under the new lines, with `shrinkSpeed` left at 0, the step uses `shrinkVelocity` of 0 and `speed`, so the height starts falling from 1.85 on that call. With `shrinkSpeed` set to half of `speed`, the fall to below 0.2, where `hide` is called, happens roughly twice as fast, and growth is unaffected.

A few things stay as they are. The superman call, the reset of `flCount` and the 10 percent hide threshold keep their current conditions. Growth still uses `size` and `speed` and still depends on the superman state and `flCount`. A negative `shrinkSpeed` is treated like 0 instead of being handed to `SmoothDamp`.

A test should pin down four things. The first frame after the threshold never increases the height. With `shrinkSpeed` at 0 the shrink takes about as long as before. A positive `shrinkSpeed` changes only the shrink duration. After `hide`, the next growth call moves the height upward from 0 and never below it.

@@ -1,8 +1,10 @@
 /*
  * Grows a front overlay on a platform. Once it is nearly full height, it puts the player into
  * superman mode and shrinks back to nothing. show has to be called each frame: every call moves
- * the height one SmoothDamp step, and growth and shrinking share the velocity field size. hide
- * sets the height to zero and clears the down flag, so the next cycle starts again from growth.
+ * the height one SmoothDamp step. Growth uses speed and the velocity field size; shrinking uses
+ * shrinkSpeed (or speed when shrinkSpeed is not above zero) and its own velocity, which starts
+ * from rest when the shrink begins. hide sets the height to zero and clears the down flag and
+ * both velocities, so the next cycle starts again from growth.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     private float size1;
 
     public float speed;
+
+    // Smooth time for shrinking back; 0 or less falls back to speed.
+    public float shrinkSpeed;
+
+    private float shrinkVelocity;
 
     private bool down;
 
@@ -62,12 +69,18 @@
         {
             player.GetComponent<CharacterControl>().superman();
             player.GetComponent<CharacterControl>().flCount = 0;
+            if (!down)
+            {
+                // The shrink starts from rest instead of inheriting the upward growth velocity.
+                shrinkVelocity = 0f;
+            }
             down = true;
         }
         if (down)
         {
+            float shrinkTime = shrinkSpeed > 0f ? shrinkSpeed : speed;
             localScale = transform.localScale;
-            localScale.y = Mathf.SmoothDamp(transform.localScale.y, 0, ref size, speed);
+            localScale.y = Mathf.SmoothDamp(transform.localScale.y, 0, ref shrinkVelocity, shrinkTime);
             transform.localScale = localScale;
             // The overlay is hidden once the height drops below 10 percent, for example below 0.2
             // when defaultSizeY is 2.
@@ -82,6 +95,8 @@
     {
         active = false;
         down = false;
+        size = 0f;
+        shrinkVelocity = 0f;
         Vector3 localScale = transform.localScale;
         localScale.y = 0f;
         transform.localScale = localScale;
